The night length can come out negative or longer than a day. The night start and end accept any time span, so a start given as 1.22:00 or an end given as 1.05:00 upsets the calculation, and so can a setter running on another thread at the same moment. We want the length to be always above zero and at most 24 hours. Only the time of day of either setting should count: it is what gets stored and returned, and setting the same time of day again should raise no notification. Ordinary nights, including equal times meaning 24 hours, must keep their present results.

GetNightLength has two branches. If nightStart is before nightEnd it subtracts one from the other. Otherwise it places the start on 1 January 2000 and the end on the following day and subtracts those dates. Both branches rest on an assumption that nothing enforces: that each value is a time of day, from 00:00 up to but not including 24:00. The defaults, 22:00 and 06:00, satisfy it and give 8 hours.

The setters do not hold up that assumption. SetNightStart and SetNightEnd compare the incoming TimeSpan with the field by ticks and store it as it is. A TimeSpan is a duration, so it can carry whole days or be negative. Building one from an hour number of 24 already gives 1.00:00 and not midnight.

Take a start of 1.22:00 and an end of 06:00. The start is not before the end, so the present code goes to the midnight branch. The start lands on 2 January at 22:00, the end on 2 January at 06:00, and the result is minus 16 hours. With only the time of day kept, the start is 22:00, the plain difference is minus 16 hours, and adding one day gives 8 hours, which is what that night means.

The other branch fails in the opposite direction. With a start of 01:00 and an end of 1.05:00, the first comparison holds and the method returns 28 hours. No night lasts that long. Once the end is reduced to 05:00, the difference is 4 hours and needs no correction.

There is a second way to a wrong result, even with clean values. The method reads both fields for the comparison and then reads them again for the subtraction. Suppose the night is 01:00 to 05:00 and the comparison has just succeeded. If another thread now sets the start to 22:00, the subtraction gives minus 17 hours. The handler list is maintained with compare-and-swap, so this class clearly expects to be used from several threads, and the length should not depend on that timing.

I want to reduce the values in the setters and not only inside GetNightLength. Correcting them at calculation time would fix the length, but the getters would still hand out 1.22:00 while the length treated it as 22:00. It would also keep raising NightStart for a change from 22:00 to 1.22:00, which is no change to the night at all. Reducing at the point of storage gives one meaning to the field, the getter, the comparison and the length.

Throwing ArgumentOutOfRangeException is the other obvious choice, and I reject it. The setters accept every span today, and a caller that passes 24:00 for the end of the night means something sensible. It should keep working, with midnight stored as 00:00. A start of 22:00 with an end of 24:00 gives 2 hours now, and it still does afterwards: the difference becomes minus 22 hours, and one day more makes 2.

Negative spans need care, because the remainder operator in C# keeps the sign of the left operand. A value of minus 2 hours has a remainder of minus 2 hours, so one day has to be added to reach 22:00. A single remainder followed by that correction covers any number of days in either direction. Working on ticks also keeps minutes, seconds and fractions exact, where rebuilding the value from its hours alone would lose them.

For the length itself I copy each field into a local once and work only on the copies. The difference of two times of day lies strictly between minus 24 and plus 24 hours. If it is zero or below, one day is added, so the result is always above zero and never over 24 hours. Equal times give zero and therefore a full day, as now. The calendar dates are no longer needed, since the calculation never concerned a particular date.

The single reads do not make the pair atomic. If one thread changes start and then end, another thread can still combine the new start with the old end. That gives the length of a mixed night, but a length within range, and the two separate setters cannot promise more. A lock around both would not help either, because the mixed state genuinely exists between the two calls. I leave that alone, along with the fact that each setter announces only its own key.

Callers notice little. The settings are saved using the Hours part of each night time, and for a positive span with extra days that part is the same before and after. For a start of minus 2 hours it is minus 2 today and becomes 22, which is the intended hour. What does differ is the getter after an out-of-range value: it returns the reduced time. If some code sets 24:00 and then compares the getter with 24:00, it would see a difference, so that still has to be checked.

Tests should pin the ordinary nights first: 22:00 to 06:00 gives 8 hours, 01:00 to 05:00 gives 4, and equal times give 24. Then come the reduced ones: 1.22:00 to 06:00 gives 8, 01:00 to 1.05:00 gives 4, and minus 2 hours reads back as 22:00. One more should register a handler, set 1.22:00 over a stored 22:00 and expect no call, then set 23:00 and expect exactly one NightStart. Because the state is static, each test has to restore the default times. The threading case is hard to force reliably, so I would settle for reviewing the single reads.

@@ -2,8 +2,9 @@
  * Holds process-wide static application settings with change notification. Each setting has a
  * getter, and most have a setter that stores the value only when it differs and then calls every
  * registered ChangeHandler with a SettingKey naming what changed. Handlers are added and removed
- * with a lock-free compare-and-swap loop. GetNightLength derives the night span from the start and
- * end times, wrapping past midnight.
+ * with a lock-free compare-and-swap loop. The night start and end are kept as times of day, and
+ * GetNightLength derives the night span from them, wrapping past midnight, so that it is always
+ * more than zero and at most 24 hours.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,8 @@
 	private static int interval = 2;
 	/// <summary>
 	/// The default night runs from 22:00 to 06:00, crossing midnight, which GetNightLength turns
-	/// into 8 hours.
+	/// into 8 hours. Both fields always hold a time of day, from 00:00 up to but not including
+	/// 24:00; the setters reduce any other value to that range.
 	/// </summary>
 	private static System.TimeSpan nightStart = new System.TimeSpan(22, 0, 0);
 	private static System.TimeSpan nightEnd = new System.TimeSpan(6, 0, 0);
@@ -105,6 +107,23 @@
 		while ((object)current != (object)previous);
 	}
 
+	//helpers
+	/// <summary>
+	/// Drops whole days from a time span, so 1.22:00 becomes 22:00 and 24:00 becomes 00:00. A
+	/// negative span counts back from midnight, so minus 2 hours becomes 22:00.
+	/// </summary>
+	private static System.TimeSpan ToTimeOfDay(System.TimeSpan value)
+	{
+		long ticks = value.Ticks % System.TimeSpan.TicksPerDay;
+		if (ticks < 0)
+		{
+			// The remainder keeps the sign of the value, so a negative one is moved up by a day.
+			ticks += System.TimeSpan.TicksPerDay;
+		}
+
+		return new System.TimeSpan(ticks);
+	}
+
 	//methods
 	public static byte GetLevel()
 	{
@@ -243,11 +262,13 @@
 
 	public static void SetNightStart(System.TimeSpan value)
 	{
-		// TimeSpan compares by ticks. A new start also changes GetNightLength, yet only
-		// SettingKey.NightStart is raised.
-		if (value != SettingsStore.nightStart)
-		{
-			SettingsStore.nightStart = value;
+		// Only the time of day is compared and stored, so setting 1.22:00 over 22:00 raises
+		// nothing. A new start also changes GetNightLength, yet only SettingKey.NightStart is
+		// raised.
+		System.TimeSpan timeOfDay = SettingsStore.ToTimeOfDay(value);
+		if (timeOfDay != SettingsStore.nightStart)
+		{
+			SettingsStore.nightStart = timeOfDay;
 			if (SettingsStore.changeHandlers != null)
 			{
 				SettingsStore.changeHandlers(SettingKey.NightStart);
@@ -262,10 +283,12 @@
 
 	public static void SetNightEnd(System.TimeSpan value)
 	{
-		// A new end likewise changes the night length but announces only SettingKey.NightEnd.
-		if (value != SettingsStore.nightEnd)
-		{
-			SettingsStore.nightEnd = value;
+		// The end is reduced to its time of day as well, so 24:00 is stored as 00:00. A new end
+		// likewise changes the night length but announces only SettingKey.NightEnd.
+		System.TimeSpan timeOfDay = SettingsStore.ToTimeOfDay(value);
+		if (timeOfDay != SettingsStore.nightEnd)
+		{
+			SettingsStore.nightEnd = timeOfDay;
 			if (SettingsStore.changeHandlers != null)
 			{
 				SettingsStore.changeHandlers(SettingKey.NightEnd);
@@ -273,26 +296,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Always more than zero and at most 24 hours.
+	/// </summary>
 	public static System.TimeSpan GetNightLength()
 	{
+		// Each time is read only once, so a setter running on another thread cannot change it
+		// halfway through the calculation.
+		System.TimeSpan start = SettingsStore.nightStart;
+		System.TimeSpan end = SettingsStore.nightEnd;
+
 		// When the start is before the end, the night stays within one day: 01:00 to 05:00 gives 4
 		// hours.
-		if (SettingsStore.nightStart < SettingsStore.nightEnd)
-		{
-			return SettingsStore.nightEnd - SettingsStore.nightStart;
-		}
-		else
-		{
-			// Otherwise the night crosses midnight: the start is placed on a fixed day and the end
-			// on the next, so 22:00 to 06:00 gives 8 hours, and equal times give a full 24 hours.
-			System.DateTime start = new System.DateTime(2000, 1, 1);
-			System.DateTime end = start.AddDays(1);
-
-			start = start.AddTicks(SettingsStore.nightStart.Ticks);
-			end = end.AddTicks(SettingsStore.nightEnd.Ticks);
-
-			return end - start;
-		}
+		System.TimeSpan length = end - start;
+		if (length <= System.TimeSpan.Zero)
+		{
+			// Otherwise the night crosses midnight and ends on the next day, so 22:00 to 06:00
+			// gives 8 hours, and equal times give a full 24 hours.
+			length = length.Add(System.TimeSpan.FromDays(1));
+		}
+
+		return length;
 	}
 
 	public static int GetRetries()
